The show command always prints the whole screen: every board row, the guardian, block, bottle, sun, leaf, sparkle, coins and banner. A player or test that cares about only one thing, such as the coins or the guardian, has to scroll through all of it or pick the line out. Typing "show coins" today just prints the help text. The show command should accept one or more part names and print only those parts, in the order typed. Plain "show" must print exactly what it prints now, and an unknown part name should still produce the help text. The help text should list the part names.

Today `Show` is one block of `Console.WriteLine` calls: a board header and its rows, then one line each for guardian, block, bottle, sun, leaf, sparkle, coins and banner. `Command` reaches it only when `line.Trim() == "show"`. Any extra word defeats that test, and `Command` ends in the final `else` that prints `Help`.

This is an awkward gap for a text front end whose only window on the game is these printed lines. Watching coins while running `coins add` is already served, because that branch prints the coin line. Watching the sun turn or the leaf sway over several `frames N` steps is not, since each check dumps the whole board. On the default board that is five rows of padded cells before anything else.

What I want is that "show" followed by part names prints just those sections. The section boundaries are already clear in `Show`: each `Console.WriteLine` after the board belongs to one object. The board section is the header line plus the row loop. So the parts are board, guardian, block, bottle, sun, leaf, sparkle, coins and banner, in the order `Show` prints them now.

I will split `Show` into a public `ShowPart(string part)` with one switch case per section, each case holding exactly the lines that section has now. `Show` then becomes a loop over a public static array of part names in the present order. Because every case keeps its lines unchanged and the array follows the old print order, plain "show" prints the same text. I prefer this to building a second filtered printer beside `Show`, because two copies of every format string would drift apart.

I keep the names in an array, not only in the switch, because three things need the list: `Show` iterates it, `Command` checks typed words against it, and `ShowPart`'s error message names it. The switch and the array must agree. A name in the array without a case would make plain "show" throw, so a test should run plain "show" to pin that. The `Help` constant is a `const`, so it cannot be built from the array and lists the names literally. That is a visible change for callers: Program prints `GameScene.Help` at start-up, and any check on the exact help text will see the longer last segment.

For parsing I look at `words` directly instead of `command` and `last`, which split off only the final word. "show coins banner" gives `command` "show coins" and `last` "banner", which fits none of the existing branches. The new branch tests `words.Length > 0 && words[0] == "show"` and that every word after the first is a known part. With one word it calls `Show()`, so the old path is kept. With more it calls `ShowPart` for each word in typed order.

The `words.Length > 0` guard matters for the empty line. `words` is then empty, and `words[0]` would throw instead of reaching `Help`, as the comment above the branches promises.

Extra spaces are already dropped by `StringSplitOptions.RemoveEmptyEntries`, so "show   coins" works. Part names are case-sensitive, like every other command here: "show Coins" fails the check and prints `Help`. If any name is unknown, as in "show board foo", the whole command falls through to `Help` and prints nothing partial. That is easier to notice than silently skipping a word. A repeated name, as in "show coins coins", prints that section twice; I see no reason to forbid it. Other commands that contain the word show are unaffected. "leaderboard show" has "leaderboard" as its first word and is matched earlier anyway.

`ShowPart` is public, so a caller could pass any string. An unknown name should not print nothing, so the default case throws `ArgumentException` naming the bad part and listing the valid ones. `Command` never reaches that case, because it checks the names first.

One comment becomes false. The note above the branches says one-word commands "such as move and show" are matched on the trimmed line. Show will now be matched on its first word, so I reword it to name only move and explain why show is different. The comments inside the board section, about rows printing top down and the nine-character padding, move with their lines unchanged.

Take "show coins" after the constructor has run. Now it splits into `command` "show" and `last` "coins". `int.TryParse` fails, no branch matches, and the trimmed line is not "show", so the whole `Help` line prints. With the new branch, `words[0]` is "show" and "coins" is a known part, so the output is the single line "coins: " plus `CoinsText()`. That is probably the one digit the constructor's `SetCoins(0)` leaves shown.

Take "show guardian banner" before any ad request. Now it prints the help text. Afterwards it prints the guardian line from `GuardianText()`, with cell (2, 2) and the body sprite name, then "banner: none", because `BannerNetwork` is still null.

Tests should pin four things. Plain "show" prints the same lines in the same order as before. "show coins" prints exactly one line, starting with "coins: ". A list of parts prints in typed order. An unknown or misspelled part prints the help text. A direct `ShowPart("nothing")` should throw `ArgumentException`.

@@ -13,6 +13,12 @@
     /// which Bomb.SetColor's index relies on.
     /// </summary>
     public static readonly string[] Colors = { "blue", "red", "green", "pink", "yellow", "white" };
+
+    /// <summary>
+    /// The parts of the screen in the order Show prints them. "show" followed by one or more of
+    /// these names prints only those parts, in the order typed; ShowPart has one case for each.
+    /// </summary>
+    public static readonly string[] ShowParts = { "board", "guardian", "block", "bottle", "sun", "leaf", "sparkle", "coins", "banner" };
 
     public readonly GameManager Game;
     public readonly Level Board;
@@ -151,7 +157,8 @@
 
     public const string Help = "commands: frames N | move | hit P | coins add|deduct|set N | leaf X Y | stars LEVEL N"
         + " | leaderboard submit|show | ad banner|interstitial|video"
-        + " | nofill admob|facebook|chartboost|unity|vungle on|off | pause on|off | show";
+        + " | nofill admob|facebook|chartboost|unity|vungle on|off | pause on|off"
+        + " | show [board|guardian|block|bottle|sun|leaf|sparkle|coins|banner ...]";
 
     /// <summary>
     /// One typed command, as the player's input between frames.
@@ -166,8 +173,9 @@
         // at the Help output.
         string last = words.Length > 0 ? words[^1] : "";
         bool numbered = int.TryParse(last, out int number);
-        // One-word commands such as move and show have an empty command part, so they are matched
-        // on the trimmed line instead.
+        // One-word commands such as move have an empty command part, so they are matched on the
+        // trimmed line instead; show, which may be followed by part names, is matched on its
+        // first word.
         if (command == "frames" && numbered)
         {
             Engine.RunFrames(number);
@@ -252,9 +260,21 @@
             // Here "or" combines patterns, so the test is command pause and last either on or off.
             Engine.Pause(last == "on");
         }
-        else if (line.Trim() == "show")
-        {
-            Show();
+        else if (words.Length > 0 && words[0] == "show" && words.Skip(1).All(part => ShowParts.Contains(part)))
+        {
+            // "show" alone prints every part; "show coins banner" prints only those parts, in the
+            // order typed. An unknown name fails the test above and the line ends at Help.
+            if (words.Length == 1)
+            {
+                Show();
+            }
+            else
+            {
+                foreach (string part in words.Skip(1))
+                {
+                    ShowPart(part);
+                }
+            }
         }
         else
         {
@@ -275,25 +295,62 @@
         }
     }
 
+    /// <summary>
+    /// Prints every part of the screen, in the order of ShowParts.
+    /// </summary>
     public void Show()
     {
-        Console.WriteLine($"board (top row first), mode {Game.GameMode}, moves {Game.LevelMoveStats}:");
-        // A jewel's y position is its row, so rows print from the top down and row 0 comes last.
-        for (int r = Board.Rows - 1; r >= 0; r--)
-        {
-            // Cells are padded to 9 characters so columns line up, such as G:yellow.
-            Console.WriteLine("  " + string.Join(" ", Enumerable.Range(0, Board.Columns).Select(c => CellText(c, r).PadRight(9))));
-        }
-        Console.WriteLine("guardian: " + GuardianText());
-        Console.WriteLine($"block: {(Block.gameObject.activeSelf ? "shown" : "hidden")}; pieces: "
-            + string.Join(", ", Block.RigidBodies.Select(b => $"force {b.force} torque {b.torque:0}")));
-        Console.WriteLine($"bottle: {Bottle.transform.position}");
-        Console.WriteLine($"sun: {Sun.transform.rotation.eulerAngles.z:0.0} degrees");
-        Console.WriteLine($"leaf: {Leaf.transform.position}, {Leaf.transform.rotation.eulerAngles.z:0.0} degrees");
-        Console.WriteLine($"sparkle: {(Sparkle.GetComponent<Renderer>().enabled ? "shown" : "hidden")}, "
-            + $"scale {Sparkle.transform.localScale.x:0.00}, {Sparkle.transform.rotation.eulerAngles.z:0} degrees");
-        Console.WriteLine("coins: " + CoinsText());
-        Console.WriteLine("banner: " + (Ads.BannerNetwork ?? "none"));
+        foreach (string part in ShowParts)
+        {
+            ShowPart(part);
+        }
+    }
+
+    /// <summary>
+    /// Prints one part of the screen, named as in ShowParts.
+    /// </summary>
+    public void ShowPart(string part)
+    {
+        switch (part)
+        {
+            case "board":
+                Console.WriteLine($"board (top row first), mode {Game.GameMode}, moves {Game.LevelMoveStats}:");
+                // A jewel's y position is its row, so rows print from the top down and row 0 comes last.
+                for (int r = Board.Rows - 1; r >= 0; r--)
+                {
+                    // Cells are padded to 9 characters so columns line up, such as G:yellow.
+                    Console.WriteLine("  " + string.Join(" ", Enumerable.Range(0, Board.Columns).Select(c => CellText(c, r).PadRight(9))));
+                }
+                break;
+            case "guardian":
+                Console.WriteLine("guardian: " + GuardianText());
+                break;
+            case "block":
+                Console.WriteLine($"block: {(Block.gameObject.activeSelf ? "shown" : "hidden")}; pieces: "
+                    + string.Join(", ", Block.RigidBodies.Select(b => $"force {b.force} torque {b.torque:0}")));
+                break;
+            case "bottle":
+                Console.WriteLine($"bottle: {Bottle.transform.position}");
+                break;
+            case "sun":
+                Console.WriteLine($"sun: {Sun.transform.rotation.eulerAngles.z:0.0} degrees");
+                break;
+            case "leaf":
+                Console.WriteLine($"leaf: {Leaf.transform.position}, {Leaf.transform.rotation.eulerAngles.z:0.0} degrees");
+                break;
+            case "sparkle":
+                Console.WriteLine($"sparkle: {(Sparkle.GetComponent<Renderer>().enabled ? "shown" : "hidden")}, "
+                    + $"scale {Sparkle.transform.localScale.x:0.00}, {Sparkle.transform.rotation.eulerAngles.z:0} degrees");
+                break;
+            case "coins":
+                Console.WriteLine("coins: " + CoinsText());
+                break;
+            case "banner":
+                Console.WriteLine("banner: " + (Ads.BannerNetwork ?? "none"));
+                break;
+            default:
+                throw new ArgumentException($"unknown part {part}; parts: {string.Join(", ", ShowParts)}", nameof(part));
+        }
     }
 
     string CellText(int column, int row)
